The music can't be turned down or off from inside the game. Its level is fixed at full, and the only way to quiet it is the system mixer. That is awkward for a game whose soundtrack plays all the time, in the menus and in every round.

I'd like keys that work anywhere, menus and rounds alike:

- plus and minus to step the music level up and down in tenths;
- M to mute and unmute.

Each change should fade smoothly like the existing crossfade, not jump, and a short on-screen line should confirm the new level. The default start must stay at full volume.

Today the music level is governed by two statics, `_musicVolume` and `_maxVolume`. `HandleMusic` runs on every Update, in the intro, in the menus and in rounds. While the wanted mode differs from `_currentMusicMode`, it lowers `_musicVolume` by 0.05 per tick until it is 0.1 or below, then switches the cue. Once the modes match, it only raises `_musicVolume` by 0.05 per tick while it is below `_maxVolume`. `_maxVolume` is initialised to 1.0f and nothing in the input path ever changes it, so the player has no control over music loudness. `HandleKey` knows only R, F and Escape.

The natural lever is `_maxVolume` itself, since the fade-in already targets it. The gap is that `HandleMusic` can only climb towards it. If `_maxVolume` drops below the current `_musicVolume`, nothing brings the volume down until the next track change. So the matched-mode branch needs a mirror image: step down by 0.05 while above `_maxVolume`.

Both directions should clamp to `_maxVolume` so the level settles exactly on the target. Otherwise it would overshoot by a fraction of a step and then oscillate between the two branches. Clamping also tidies the existing climb, which could end a little past 1.0 because of float drift in repeated 0.05 additions.

I considered changing `_maxVolume` in 0.1f float steps directly, but repeated additions would drift. After a few presses the level would read 0.70000005, and a "full" check would fail. Instead I keep an integer step from 0 to 10 and derive `_maxVolume` as the step divided by ten, or 0 while muted. That makes the level and the displayed number the same thing and keeps the default, step 10, at exactly 1.0. The step, the mute flag and a countdown for the on-screen line are new private fields. `_maxVolume` stays public and keeps its name and default, since code elsewhere probably reads it. The menu test waits for `_musicVolume >= _maxVolume`, which still holds once the clamped climb lands exactly on 1.0.

For keys I take OemMinus and Subtract to lower the step, and OemPlus and Add to raise it, so both the main row and the numpad work. M toggles mute. Any plus or minus press also unmutes, because adjusting the level while silent should be heard. Two small helpers do the work. One clamps and stores the step and clears the mute; the other recomputes `_maxVolume` and starts a 48-tick display. At the fixed 24 ticks per second that display lasts two seconds.

`HandleKey` is reached through the edge detection in Update, which fires only on a tick after one with nothing held. Holding minus therefore lowers the level once, not every tick, which is what a stepped control wants. Because `HandleKey` runs whether or not a round is active, the keys work in menus and the intro as well.

The new cases do not call `_mp.ReturnNormal()`, since they have nothing to do with the pointer. The summary above `HandleKey` currently claims every key returns the pointer to normal, so it must be reworded. The `HandleMusic` summary and the doc on `_musicVolume` also describe only an upward climb, and both need to say the level now settles on `_maxVolume` from either side.

For feedback I draw one line with `Word.Write` in the foreground batch just before the pointer. That batch is open in both the round and the menu branches, so one call covers both. It shows "MUSIC VOLUME" and the step while unmuted, or "MUSIC OFF" while muted. I avoid a percent sign because I am not sure the word font has it. Only letters, digits and spaces appear in its existing uses. The countdown is decremented in Update next to the audio calls, so it runs on every tick regardless of pause or menu.

Edge cases: the step is clamped to 0 through 10, so minus at 0 and plus at 10 leave the step unchanged and only clear the mute and re-show the line. When muted during a track change, `_musicVolume` may already be at 0. The crossfade-out condition `_musicVolume > 0.1f` is then false, the cue switches at once, and the matched branch holds it at 0.

Unmuting restores the previous step, because the step is untouched by mute. The crossfade itself is unchanged: it still dips to 0.1 regardless of the user's level, then climbs back only to the chosen `_maxVolume`. The level is not saved through `Record`, since I don't want to touch that stored format.

As an example, start at full with the menu track playing. Pressing minus three times today does nothing, and the volume stays 1.0. With the change, the step becomes 7 and `_maxVolume` becomes 0.7. Over the next ticks `_musicVolume` goes 0.95, 0.9 and so on, settling on exactly 0.7 after six ticks, while "MUSIC VOLUME 7" shows for two seconds. Pressing M then sets `_maxVolume` to 0 and the music fades to silence in about fourteen ticks. Pressing plus afterwards unmutes at step 8 and climbs to 0.8.

A test should pin down that the default start still reaches exactly `_maxVolume` of 1.0, and that after a minus press `_musicVolume` settles on 0.9 rather than staying at 1.0. It should also check that M followed by M restores the previous level, and that the step never leaves 0 to 10.

@@ -90,10 +90,24 @@
         public static int _musicMode = 0;
         private static int _currentMusicMode = -1;
         /// <summary>
-        /// Moves by 0.05 per tick in HandleMusic, up towards _maxVolume or down to 0.1.
+        /// Moves by 0.05 per tick in HandleMusic: down to 0.1 while switching tracks, otherwise
+        /// up or down towards _maxVolume and clamped to it.
         /// </summary>
         public static float _musicVolume = 1;
+        /// <summary>
+        /// Level the music settles at; follows _volumeStep as a tenth, or 0 while muted.
+        /// </summary>
         public static float _maxVolume = 1.0f;
+        /// <summary>
+        /// Music level from 0 to 10 chosen with the volume keys; kept as an integer so repeated
+        /// presses do not drift.
+        /// </summary>
+        private static int _volumeStep = 10;
+        private static bool _isMuted = false;
+        /// <summary>
+        /// Ticks left to show the volume line after a volume key; 48 ticks is two seconds.
+        /// </summary>
+        private int _volumeTipTime = 0;
         public static bool _isShowManual = false;
 
         public static bool _isInsideGame = false;
@@ -400,6 +414,8 @@
 
             HandleMusic();
             _audioEngine.Update();
+            if (_volumeTipTime > 0)
+                --_volumeTipTime;
 
             // Rebuilds the round on the first Update after the menu sets _isStart; with
             // _isNewStart false afterwards, returning from the inside menu resumes the existing
@@ -523,7 +539,8 @@
         }
         /// <summary>
         /// R during the intro starts the round instead of pausing; otherwise R toggles pause and
-        /// closes the manual. Every key here also returns the pointer to normal.
+        /// closes the manual. R, F and Escape also return the pointer to normal; the volume keys
+        /// only change the music level and show it briefly.
         /// </summary>
         protected void HandleKey(Keys k)
         {
@@ -559,12 +576,41 @@
                     _currentMenu = _insideMenu;
                     _mp.ReturnNormal();
                     break;
-            }
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetVolumeStep(_volumeStep - 1);
+                    break;
+                case Keys.OemPlus:
+                case Keys.Add:
+                    SetVolumeStep(_volumeStep + 1);
+                    break;
+                case Keys.M:
+                    _isMuted = !_isMuted;
+                    ApplyVolume();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Clamps the step to 0 through 10 and unmutes, so adjusting the level is always heard.
+        /// </summary>
+        protected void SetVolumeStep(int step)
+        {
+            if (step < 0) step = 0;
+            if (step > 10) step = 10;
+            _volumeStep = step;
+            _isMuted = false;
+            ApplyVolume();
+        }
+        protected void ApplyVolume()
+        {
+            _maxVolume = _isMuted ? 0f : _volumeStep / 10f;
+            _volumeTipTime = 48;
         }
         /// <summary>
         /// Crossfade: while the wanted mode differs, volume drops 0.05 per tick until it is 0.1 or
-        /// below, then the cue switches; once modes match it climbs 0.05 per tick to _maxVolume.
-        /// From 1.0 each leg takes about 18 ticks, roughly 0.75 second.
+        /// below, then the cue switches; once modes match it moves 0.05 per tick up or down until
+        /// it settles exactly on _maxVolume. From 1.0 each leg takes about 18 ticks, roughly 0.75
+        /// second.
         /// </summary>
         protected void HandleMusic()
         {
@@ -573,6 +619,15 @@
                 if (_musicVolume < _maxVolume)
                 {
                     _musicVolume += 0.05f;
+                    if (_musicVolume > _maxVolume)
+                        _musicVolume = _maxVolume;
+                    _musicCategory.SetVolume(_musicVolume);
+                }
+                else if (_musicVolume > _maxVolume)
+                {
+                    _musicVolume -= 0.05f;
+                    if (_musicVolume < _maxVolume)
+                        _musicVolume = _maxVolume;
                     _musicCategory.SetVolume(_musicVolume);
                 }
                 return;
@@ -736,6 +791,12 @@
                     }
                 }
             }
+            // The volume line shows in rounds and menus alike for a short while after a volume key.
+            if (_volumeTipTime > 0)
+            {
+                Word.Write(_sbForeground, _isMuted ? "MUSIC OFF" : "MUSIC VOLUME " + _volumeStep.ToString(),
+                    _screenSize.X - 360, 30);
+            }
             _mp.Draw(_sbForeground);
             _sbForeground.End();
 
